Ping currently tells the game nothing: its result ends up in the log, so a support or newsletter screen cannot know whether the server is there before the player fills it in. Game code should be able to ask for one ping's result, read at any time whether the server was last found online or offline (or not yet known), and be told when that changes. Successful support and newsletter requests should count as proof of being online, but a failed one should not mean offline. Late answers to older requests must not override newer ones. Existing calls keep working unchanged.

Ping takes no arguments and hands onServerPingResponse straight to the server object. The comment on that handler says it plainly: there is no caller callback, so the result only reaches the log. The one method whose whole purpose is to find out whether the server answers therefore keeps the finding from the code that could use it. Support and newsletter calls are different, since both take an onComplete and pass it on through a lambda.

There are two separate needs here. One is a direct answer to a question, as when a player presses a retry button and the screen waits for that particular ping. The other is a standing fact, as when a screen opens and wants to know at once whether the form is worth showing. A callback alone serves the first and forces every screen to ping for itself. A change notification alone serves the second and fails the first: if the server was offline and the retry also fails, nothing has changed, so the waiting screen hears nothing. I want both, fed from the same answer.

For the direct answer I give Ping a second form with a callback of success and error string, which matches the shape the other two calls already use, minus the typed data. The parameterless Ping stays as its own method and passes null on. I prefer that to one method with an optional parameter, because anything that binds to Ping as a method without parameters would stop matching. The tests call it bare, and that call still compiles and still goes through onServerPingResponse.

For the standing fact, three values are needed, not a boolean. Before any answer arrives, false would claim the server is down when nobody has asked. Unknown comes first in the enum, so it is the default of the property without any setup code, which suits a component that already builds its server on first read. I do not add a fourth value for a ping in progress: it would hide the last known result each time somebody checks again, and the caller who started the ping knows it is waiting.

The next question is which answers may move the state. A ping settles it either way, because answering is all that a ping asks of the server. A support or newsletter request that succeeds is equally good evidence of being online, and ignoring it would leave the state at Offline while a message has just gone through. A failure of those calls is ambiguous. The response may have failed because the server refused the content, for instance an empty email, and a refusal comes from a server that is very much there. So those failures leave the state alone, and only Ping can report Offline.

I could read more into the pair and treat a failed request with no regard to the response as a lost connection. That would rest on what isSuccess means on each of the two objects, which is defined elsewhere and would have to be checked first. Requiring both to succeed is the condition that needs no such assumption, and leaving doubtful cases to the next ping costs little.

Ordering is the part that is easy to get wrong. These calls finish through callbacks, so an answer to an early request can arrive after the answer to a later one. If the last arrival simply won, a slow failing ping could mark the server offline just after a newer request went through. Each call therefore takes a number when it is sent, the lambda captures it, and an answer is ignored for the state when its number is below the last one that settled it. Numbers are compared by sending order, so no clock is involved. A failed support request does not advance the settled number, since it settled nothing.

Take a first ping that fails with the error "timeout". Today that string goes to the logging handler and no caller can get at it. With the change the ping has number 1, the settled number is 0, so the state goes from Unknown to Offline, subscribers get Offline with "timeout", and the ping's own callback gets false with "timeout". A second ping failing the same way raises no notification, because the state is already Offline, but its callback still gets false with its error.

Now take a ping with number 1 that hangs while a support request with number 2 succeeds. The success sets the settled number to 2 and the state to Online. When the ping then fails, 1 is below 2, so the state stays Online and nobody is notified. The ping's callback still reports false, because it describes that one ping and not the overall picture.

I do the bookkeeping inside the lambdas and leave the public response handlers with their signatures and their work. They receive no number, and giving them one would break anyone calling them directly. The state is settled before the caller's onComplete runs, so code that reads the property inside its callback sees the value with this answer already taken into account. The price is that a subscriber which throws would keep that callback from running, so subscribers should stay simple; with no subscribers the support and newsletter callbacks are handed over just as they are now.

Two comments need care. The one on onServerPingResponse would become false, since the result no longer ends at the log, so it should say that the handler does the logging and Ping does the rest. The header should also mention that answers settle a shared state. The requirement that onComplete is non-null for support requests stays true and stays written where it is, while the ping callback may be null and says so.

A test should pin down the initial Unknown, a failed ping giving Offline with its error, a repeated failure raising no second notification while still reaching its callback, a failed support request leaving the state untouched, and a successful newsletter request turning Offline into Online. The most valuable one holds back an older ping's failure until a newer request has succeeded and checks that the state remains Online. That needs a server object whose answers the test can release in a chosen order.

@@ -4,6 +4,8 @@
  * server from SetupServer on first read and reuses it afterwards. Support and newsletter calls
  * hand the caller's onComplete into a lambda, which forwards it to the matching handler. That
  * handler reports either success with the typed data or failure with the response's Error string.
+ * Every ping answer, and every successful support or newsletter answer, also settles
+ * ServerReachability, which tells whether the server was last found online or offline.
  */
 using System;
 using System.Text;
@@ -13,7 +15,30 @@
 {
     public class OldServerAPI : MonoBehaviour
     {
+        /// <summary>
+        /// Unknown lasts until the first answer that settles whether the server is there.
+        /// </summary>
+        public enum Reachability
+        {
+            Unknown,
+            Online,
+            Offline
+        }
+
         protected SunsetBiker.Server.OldServer oldServer;
+
+        // Requests are numbered in the order they are sent, so that a late answer to an older
+        // request cannot overrule the answer to a newer one.
+        protected int lastSentNumber;
+        protected int lastSettledNumber;
+
+        /// <summary>
+        /// Raised only when ServerReachability takes a new value. The string is the response's
+        /// Error for Offline and null for Online.
+        /// </summary>
+        public event System.Action<Reachability, string> ReachabilityChanged;
+
+        public Reachability ServerReachability { get; private set; }
 
         /// <summary>
         /// Built on first read, so no setup call is needed before using Ping or the request
@@ -52,11 +77,31 @@
 
         public void Ping()
         {
-            OldServer.Ping(this, onServerPingResponse);
-        }
-
-        /// <summary>
-        /// Ping has no caller callback, so its result only reaches the log.
+            Ping(null);
+        }
+
+        /// <summary>
+        /// onComplete may be null. It gets the result of this very ping, even when a newer answer
+        /// has already settled ServerReachability.
+        /// </summary>
+        public void Ping(System.Action<bool, string> onComplete)
+        {
+            var number = ++lastSentNumber;
+            OldServer.Ping(this, (req, res) =>
+            {
+                onServerPingResponse(req, res);
+                var success = req.isSuccess() && res.isSuccess();
+                var error = success ? null : res.Error;
+                settleReachability(number, success, error);
+                if (onComplete != null)
+                {
+                    onComplete.Invoke(success, error);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Only logs the result; Ping itself settles ServerReachability and informs the caller.
         /// </summary>
         protected void onServerPingResponse(SunsetBiker.Server.OldRequest request, SunsetBiker.Server.OldResponse response)
         {
@@ -67,6 +112,38 @@
             else
             {
                 Debug.Log("onServerPingResponse ERROR " + response.Error);
+            }
+        }
+
+        /// <summary>
+        /// For answers other than pings. Success proves the server is there, but a failure may just
+        /// be a refusal of this one request, so only Ping can report Offline.
+        /// </summary>
+        protected void noteRequestAnswer(int number, SunsetBiker.Server.OldRequest request, SunsetBiker.Server.OldResponse response)
+        {
+            if (request.isSuccess() && response.isSuccess())
+            {
+                settleReachability(number, true, null);
+            }
+        }
+
+        protected void settleReachability(int number, bool online, string error)
+        {
+            if (number < lastSettledNumber)
+            {
+                return;
+            }
+            lastSettledNumber = number;
+
+            var reachability = online ? Reachability.Online : Reachability.Offline;
+            if (reachability == ServerReachability)
+            {
+                return;
+            }
+            ServerReachability = reachability;
+            if (ReachabilityChanged != null)
+            {
+                ReachabilityChanged.Invoke(reachability, error);
             }
         }
 
@@ -78,10 +155,12 @@
             var saveGame = Convert.ToBase64String(Encoding.UTF8.GetBytes("{}"));
             var gameVersion = "0.1";
             var osVersion = UnityEngine.SystemInfo.operatingSystem;
+            var number = ++lastSentNumber;
             // onComplete is captured by the lambda and passed through untouched, so it must be
             // non-null: the handler invokes it without a check.
             OldServer.SupportRequestNew(this, email, text, deviceModel, saveGame, gameVersion, osVersion, (req, res) =>
             {
+                noteRequestAnswer(number, req, res);
                 onSendSupportRequestReponse(req, res, onComplete);
             });
         }
@@ -105,8 +184,10 @@
 
         public void NewsletterNew(string email, string source, System.Action<bool, SunsetBiker.Server.OldNewsletterNewData, string> onComplete)
         {
+            var number = ++lastSentNumber;
             OldServer.NewsletterNew(this, email, source, (req, res) =>
             {
+                noteRequestAnswer(number, req, res);
                 onNewletterNewRequestReponse(req, res, onComplete);
             });
         }
